The five click and selection forwarders in the treatment form each carry their own copy of the same error-handling wrapper, so any change to how a failing subscriber is handled must be repeated five times. Keep that handling in one place, with behaviour unchanged for subscribers.

Each of the five private handlers, from cmdCancel_Click to optRate_Click, does the same thing: it invokes one public event inside a try and passes any exception to HandleError. Only the event differs. The try and catch pair is therefore written out five times, and a later change to the error path could easily reach four of them and miss the fifth.

I want one private method that takes the EventHandler, the sender and the arguments and owns the try and catch. Each handler then shrinks to a single call naming its event. Hooking the controls straight to the public events would be shorter still, but it would lose the HandleError step, so the handlers stay under their present names and signatures. The events keep their names and type as well, which matters because TreatmentUI subscribes to all five, including Rate_Click with SetPrice.

The case to watch is an event without subscribers. Today OK_Click(sender, e) with a null delegate throws a NullReferenceException inside the try, and HandleError receives it. With the shared method, reading the null event as an argument is harmless, and the invocation throws the same exception type inside the shared try, so HandleError still gets it. I deliberately add no null check, since that would silence something that is reported now. Likewise, if SetPrice throws an InvalidOperationException, that same exception object reaches HandleError before and after, and nothing escapes to the control.

One small difference remains: the stack trace in the caught exception ends in the shared method instead of, say, cmdOK_Click. That matters only if HandleError reads the trace to name the handler, which still has to be checked. A test should pin down that each of the five handlers raises its own event exactly once with the sender and arguments it was given, and that a throwing subscriber leads to one HandleError call. Mixing up two events is the likeliest slip here.

@@ -22,29 +22,24 @@
         #region raise events
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            try { Cancel_Click(sender, e); }
-            catch (Exception ex) { HandleError(ex); }
+            RaiseGuarded(Cancel_Click, sender, e);
         }
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            try { OK_Click(sender, e); }
-            catch (Exception ex) { HandleError(ex); }
+            RaiseGuarded(OK_Click, sender, e);
         }
         private void cboPriceList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try { PriceList_SelectedIndexChanged(sender, e); }
-            catch (Exception ex) { HandleError(ex); }
+            RaiseGuarded(PriceList_SelectedIndexChanged, sender, e);
         }
         private void cboSurface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try { Surface_SelectedIndexChanged(sender, e); }
-            catch (Exception ex) { HandleError(ex); }
+            RaiseGuarded(Surface_SelectedIndexChanged, sender, e);
         }
         public event EventHandler Rate_Click;
         private void optRate_Click(object sender, EventArgs e)
         {
-            try { Rate_Click(sender, e); }
-            catch (Exception ex) { HandleError(ex); }
+            RaiseGuarded(Rate_Click, sender, e);
         }
         #endregion raise events
 
@@ -391,6 +386,11 @@
         #endregion protected methods
 
         #region private methods
+        private void RaiseGuarded(EventHandler handler, object sender, EventArgs e)
+        {
+            try { handler(sender, e); }
+            catch (Exception ex) { HandleError(ex); }
+        }
         private void Translate()
         {
             try
